The dowel calculator only accepts fy, fc', Ød and λ, so there is no way to account for epoxy-coated or galvanized bars. The tension and hooked-bar lengths therefore always assume uncoated steel. Users should be able to enter a coating factor ψe, defaulting to 1, that scales the tension-straight and 90° hook lengths but leaves the compression length alone. Today's results with uncoated bars must not change.

CalculateDevelopmentLengths parses four boxes, computes fyDb = fy × Ød, and builds ldhc1, ldht and ldh90 from that product divided by λ√fc' or by 1.7λ√fc'. Nothing scales the tension or hooked-bar lengths for bar coating. The only workaround is to fold the coating factor into λ. That is wrong because λ also feeds ldhc1, so the compression length would be inflated too. With fy 420, fc' 35, Ød 25 and a coating factor of 1.2 entered as λ = 1/1.2, ldhc1 rises from about 425.96 to about 511.15. That beats 451.5, so the compression line would read 511 instead of 451.

I want a fifth input, ψe, laid out exactly like the λ row: a label and a TextEdit with default text "1", wired to InputChanged after the default is set so construction does not recalculate early. It is parsed with double.Parse alongside the others, so an empty or non-numeric entry falls into the existing catch and shows the same "Invalid input" message. ψe multiplies the numerator of ldht and the first term of ldh90. ldhc, bend90 and lext stay untouched, because coating does not affect compression development or bend geometry. I prefer a separate box to an adjusted λ, because λ is meant to model lightweight concrete and already appears in the compression formula.

The λ row currently ends with top += spacing + 10. That becomes top += spacing, the ψe row follows at 170, and the extra 10 px gap moves after it, so the memo lands at 215 instead of 180. The layout comment that lists row positions has to say this. The header comment mentions four boxes and must say five. The comment before memoResults.Text says ldh90 uses the same expression as ldhc1, which is only true when ψe is 1, so it needs rewording. The new controls are fields next to the existing ones and go into the AddRange call right after the λ pair, so tab order follows the visual order. The memo is 180 px tall and the form is 460 px high, so the shifted memo should still fit inside the client area. That should be checked on screen.

With the defaults and ψe = 1, every figure is the same as today: ldhc 451, ldht 1044, ldh90 425.96, bend90 150, lext 300. With ψe = 1.2 and the other defaults, ldht becomes 1.2 × 10500 / (1.7 × √35) ≈ 1252.8, shown as 1253. ldh90 becomes 1.2 × 425.96 ≈ 511.15, and ldhc stays at 451. A ψe of 0 does not throw. ldht drops to its 300 mm floor and ldh90 to 8 × Ød = 200.

Callers construct the form with no arguments, and that stays valid. A test should confirm that the default results are unchanged. It should also set the ψe box to 1.2 and check that the tension and hook lines move while the compression line stays at 451. Finally, it should clear the ψe box and expect the invalid-input message.

@@ -1,8 +1,8 @@
 /*
- * Builds a small calculator window whose four text boxes (fy, fc', Ød, λ) feed one routine that
- * recomputes every result whenever any box changes. InitializeCustomComponents lays out the
+ * Builds a small calculator window whose five text boxes (fy, fc', Ød, λ, ψe) feed one routine
+ * that recomputes every result whenever any box changes. InitializeCustomComponents lays out the
  * controls, wires each box to InputChanged and then calls CalculateDevelopmentLengths once, so the
- * form opens showing the results for the default inputs. Every calculation parses all four boxes
+ * form opens showing the results for the default inputs. Every calculation parses all five boxes
  * again and writes the whole result text to the read-only memo. The form keeps no other state.
  */
 using System;
@@ -14,8 +14,8 @@
 {
     public class frmDowelDevelopmentLength : XtraForm
     {
-        private LabelControl lblFy, lblFc, lblDb, lblLambda;
-        private TextEdit txtFy, txtFc, txtDb, txtLambda;
+        private LabelControl lblFy, lblFc, lblDb, lblLambda, lblPsiE;
+        private TextEdit txtFy, txtFc, txtDb, txtLambda, txtPsiE;
         private MemoEdit memoResults;
         /// <summary>
         /// Created by InitializeComponent and released in Dispose; the controls built in code are
@@ -40,8 +40,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             // Rows are 35 px apart, and each text box sits 3 px above its label's top so the two
-            // line up. Rows land at 30, 65, 100 and 135, and the results box at 180 after the
-            // extra 10 px gap.
+            // line up. Rows land at 30, 65, 100, 135 and 170, and the results box at 215 after
+            // the extra 10 px gap.
             int left = 30, inputLeft = 150, top = 30, spacing = 35;
 
             Font regularFont = new Font("Segoe UI", 9F);
@@ -106,6 +106,22 @@
                 Text = "1"
             };
             txtLambda.EditValueChanged += InputChanged;
+            top += spacing;
+
+            // Coating factor ψe; the default of 1 (uncoated bars) leaves every result unchanged.
+            lblPsiE = new LabelControl
+            {
+                Text = "ψe:",
+                Location = new Point(left, top),
+                Font = regularFont
+            };
+            txtPsiE = new TextEdit
+            {
+                Location = new Point(inputLeft, top - 3),
+                Width = 100,
+                Text = "1"
+            };
+            txtPsiE.EditValueChanged += InputChanged;
             top += spacing + 10;
 
             // Results display field
@@ -123,6 +139,7 @@
                 lblFc, txtFc,
                 lblDb, txtDb,
                 lblLambda, txtLambda,
+                lblPsiE, txtPsiE,
                 memoResults
             });
 
@@ -152,6 +169,7 @@
                 double fc = double.Parse(txtFc.Text);
                 double db = double.Parse(txtDb.Text);
                 double lambda = double.Parse(txtLambda.Text);
+                double psiE = double.Parse(txtPsiE.Text);
 
                 // With the defaults this is 420 × 25 = 10500, and every formula below reuses it.
                 double fyDb = fy * db;
@@ -164,21 +182,23 @@
                 double ldhc = Math.Max(ldhc1, Math.Max(ldhc2, 200));
 
                 // Tension - Straight Bar
-                double ldht = fyDb / (1.7 * lambda * Math.Sqrt(fc));
+                // ψe scales the tension and hook lengths only; compression is not affected.
+                double ldht = psiE * fyDb / (1.7 * lambda * Math.Sqrt(fc));
                 // With the defaults, 10500 / (1.7 × √35) ≈ 1044.0, which is above the 300 mm
                 // floor.
                 ldht = Math.Max(ldht, 300);
 
                 // 90-deg Hook
-                double ldh90 = Math.Max(0.24 * fyDb / (lambda * Math.Sqrt(fc)), 8 * db);
+                double ldh90 = Math.Max(0.24 * psiE * fyDb / (lambda * Math.Sqrt(fc)), 8 * db);
 
                 // With Ød = 25 this is 150 mm; like lext, it depends on Ød alone.
                 double bend90 = 6 * db;
 
                 double lext = 12 * db;
 
-                // ldh90 uses the same expression as ldhc1 but with a floor of 8 × Ød, so the
-                // defaults give about 425.96 against 200 and show two decimals. ldhc and ldht are
+                // ldh90 uses the expression of ldhc1 scaled by ψe, with a floor of 8 × Ød, so the
+                // defaults (ψe = 1) give about 425.96 against 200 and show two decimals. ldhc and
+                // ldht are
                 // rounded to whole millimetres by Math.Round, which rounds halves to even. bend90
                 // and lext (150 and 300) print as computed.
                 memoResults.Text =
